Sound effect folders are compared as loose text rather than as folders. With `C:\SFX` configured, files under `C:\SFX2` are admitted too, and their display group comes out as a fragment such as `2\Boom`. A partial path found deeper in a file's path also cuts the group in the wrong place.

A configured folder should match only complete folder names, and the group should be whatever lies below it. The first matching folder in configured order still decides. A trailing separator or forward slashes in a configured folder should make no difference, and entries that are blank or only separators should be ignored.

The folder list is doing two jobs, and both rest on plain text comparison. `IsSoundEffectFile` lowercases the file's directory and accepts it as soon as `Contains` finds any entry of `SEDirs`. `ImportFile` then runs its own loop over the same list, and for every entry the path contains it removes that entry's length from the front. Neither loop knows where one folder name stops and the next begins, and the second one also assumes that the match sits at the start of the path.

The clearest failure is two sibling folders where one name is the beginning of the other. I take the entries `c:\sfx` and `c:\sfx2` and a file `C:\SFX2\Boom\hit.wav`. The directory contains `c:\sfx`, so the file is accepted on the strength of the wrong entry. In `ImportFile` the first entry removes six characters, which leaves `2\Boom`. The second entry is then tested against that shortened text and finds nothing. There is no leading backslash to drop, so `2\Boom` becomes `DisplayGroupName`.

If only `c:\sfx` is configured, the same file still passes the folder test here, although nobody asked for `C:\SFX2`. Whether such a path ever reaches this test depends on the base class check, which I would still have to look at. The sibling case with both folders configured goes wrong regardless, and that is an ordinary way to lay out a sound library.

The second failure concerns partial paths. The comment on `SEDirs` says outright that an entry can match anywhere inside a folder path, yet the removal always starts at position zero. With the entry `media\sfx` and a file in `D:\Media\SFX\Whoosh`, nine characters go from the front. That happens to be `D:\Media\`, so the group is `SFX\Whoosh` when it should be `Whoosh`. The comment inside the loop admits this assumption, so the weakness is known but not dealt with.

One option is to anchor every entry at the start of the path, which would make the prefix removal correct. The registration code fills the list from the `Path` of each of the watcher's own folders, and those are probably full paths, so anchoring would likely do for them. But the class documents matching inside the path, and refusing that would silently stop watching any partial entry that works now. I prefer to keep the position free and demand only that the match covers complete folder names.

Another option is to split both sides into arrays of folder names and compare runs of them. That gets the boundaries for free, but it throws away leading separators. A network entry such as `\\server\share` would then also match `D:\server\share`, which the present comparison rejects. Staying with strings and checking the characters on either side of a hit keeps that distinction, because the two leading backslashes remain part of the text being searched for.

So the rule is small. A hit begins cleanly if it is at position zero, if the entry itself starts with a separator, or if the character before it is a separator. It ends cleanly if it reaches the end of the path or the next character is a separator. A bad hit must not end the search: with the entry `sfx` and the path `c:\mysfx\sfx\a`, the first occurrence sits inside `mysfx` and the real one comes later. `FindFolderEnd` therefore goes on from the next position until `IndexOf` gives up.

What I want back is not a yes or no but the position where the matched folder ends. Both callers can use that. `IsSoundEffectFile` only asks whether it is zero or more, and `ImportFile` takes the substring from there. With one function making the decision, admission and grouping cannot disagree about which entry matched, which the two separate loops allow. For `C:\SFX2\Boom` the entry `c:\sfx` is refused because a `2` follows it, `c:\sfx2` ends at position seven, the remainder is `\Boom`, and the existing backslash step makes it `Boom`.

When entries are nested, I keep the first one in list order instead of the most specific. With `c:\media` ahead of `c:\media\sfx`, a file in `C:\Media\SFX\Whoosh` gives `SFX\Whoosh` today, since the second entry no longer fits what is left, and the new lookup gives the same. Choosing the longest entry might read better, but it would rename groups that are correct by the current ordering, and those names are probably stored with the assets.

The end check has a consequence for how entries are stored. An entry `c:\sfx\` would now need a separator after its own separator and would never match. It is already awkward: the directory of a file lying directly in `C:\SFX` has no trailing backslash, so that file is missed today while those in subfolders are accepted. Trimming separators when the entry is added settles both, and a drive root such as `c:\` becomes `c:`, which still ends cleanly before the backslash in the path. On Windows `Path.GetDirectoryName` returns backslashes, so converting forward slashes in the entry lets that spelling match too.

Trimming can leave nothing behind, for a blank entry or one made of separators only. An empty string is contained in every path, so a blank entry currently lets every WAV and MP3 file through the folder test. It cannot stand for a complete folder name, and `IsWholeFolderMatch` reads the first character of the entry, so `AddSEDirs` leaves such strings out. Duplicates are still appended, which is harmless because the lookup stops at the first match.

Lowercasing stays as it is, with `ToLower` on both sides and an ordinal search, so that the treatment of case does not shift along with the boundaries. The position found in the lowered path is applied to the original one, so the group keeps its original casing. If no entry matches inside `ImportFile`, the whole directory remains the group, just as when the present loop removes nothing.

Tests should pin the sibling pair in both list orders, expecting `Boom` each time, and a lone `c:\sfx` refusing `C:\SFX2`. They should cover `media\sfx` giving `Whoosh`, `sfx` skipping over `mysfx`, and a file directly in the configured folder giving an empty group with and without the trailing separator. A forward-slash entry, a drive root, a network path, the nested pair in list order and a blank entry that admits nothing complete the set. Assets already imported under a name like `2\Boom` probably keep it until they are imported again, which is worth checking separately.

@@ -3,8 +3,9 @@
  * type, for folders supplied through AddSEDirs. The type ID, translator and folder list are static
  * and shared by every instance. Each instance owns a CPixie object, initialized in the constructor
  * and freed in the finalizer. IsWatchedFile admits a file only after the base check, a nonzero
- * type ID, the OEM restriction check and a folder match. ImportFile then runs CheckWav on WAV
- * files and turns the folder path into the display group.
+ * type ID, the OEM restriction check and a folder match, which compares whole folder names.
+ * ImportFile then runs CheckWav on WAV files and uses the part of the folder path below the
+ * matched folder as the display group.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
         static private uint SoundEffectAssetID = 0;
         private CPixie _myPixie;
         /// <summary>
-        /// Lowercased folder strings, matched by substring, so an entry can match anywhere inside a
-        /// file's folder path.
+        /// Folder strings in the form NormalizeFolder gives them. An entry matches whole folder
+        /// names only, but a partial path can match anywhere inside a file's folder path. The first
+        /// matching entry decides the display group.
         /// </summary>
         static List<string> SEDirs;
 
@@ -44,6 +46,65 @@
             ist = PublicInterface.Get<IStringTranslator>();
         }
 
+        /// <summary>
+        /// Lowercases a folder string, turns forward slashes into backslashes and drops separators
+        /// at the end. The result is empty for a string that is blank or only separators.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            return folder.ToLower()
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Tells whether the occurrence of folder at start covers complete folder names, so that
+        /// "c:\sfx" is not found in "c:\sfx2".
+        /// </summary>
+        private static bool IsWholeFolderMatch(string path, string folder, int start)
+        {
+            int end = start + folder.Length;
+            bool startsClean = (start == 0) ||
+                (folder[0] == Path.DirectorySeparatorChar) ||
+                (path[start - 1] == Path.DirectorySeparatorChar);
+            bool endsClean = (end == path.Length) ||
+                (path[end] == Path.DirectorySeparatorChar);
+            return startsClean && endsClean;
+        }
+
+        /// <summary>
+        /// Returns the position just behind folder in path, or -1 when path does not contain it as
+        /// whole folder names.
+        /// </summary>
+        private static int FindFolderEnd(string path, string folder)
+        {
+            int start = path.IndexOf(folder, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                if (IsWholeFolderMatch(path, folder, start))
+                    return start + folder.Length;
+                // This one was part of a longer name, a later one may still fit.
+                start = path.IndexOf(folder, start + 1, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position in folderPath just behind the first matching entry of SEDirs, or -1
+        /// when no entry matches.
+        /// </summary>
+        private static int FindWatchedFolderEnd(string folderPath)
+        {
+            string lowerPath = folderPath.ToLower();
+            foreach (string item in SEDirs)
+            {
+                int end = FindFolderEnd(lowerPath, item);
+                if (end >= 0)
+                    return end;
+            }
+            return -1;
+        }
+
         private static bool IsSoundEffectFile(string filename)
         {
             if (AssetOEMRestrictions.SoundEffectIsOEMRestricted(filename))
@@ -52,25 +113,21 @@
             if ((Path.GetExtension(filename).ToLower() == ".wav") ||
                 (Path.GetExtension(filename).ToLower() == ".mp3"))
             {
-                string newPath = Path.GetDirectoryName(filename).ToLower();
-
-                foreach (string item in SEDirs)
-                {
-                    if (newPath.Contains(item))
-                        return true;
-                }
+                return FindWatchedFolderEnd(Path.GetDirectoryName(filename)) >= 0;
             }
             return false;
         }
         /// <summary>
-        /// Appends without removing duplicates; while the list is empty no file passes
-        /// IsSoundEffectFile.
+        /// Appends without removing duplicates, and skips strings that are blank or only
+        /// separators. While the list is empty no file passes IsSoundEffectFile.
         /// </summary>
         public static void AddSEDirs(IEnumerable<string> Folders)
         {
             foreach (string folder in Folders)
             {
-                SEDirs.Add(folder.ToLower());
+                string normalized = NormalizeFolder(folder);
+                if (normalized.Length > 0)
+                    SEDirs.Add(normalized);
             }
         }
 
@@ -108,14 +165,11 @@
             info.IsFactoryAsset = true;
             // asset name
             String newGroupPath = Path.GetDirectoryName(filename);
-            foreach (String item in SEDirs)
-            {
-                // Removes the entry's length from the front, which assumes the match starts there:
-                // entry "c:\sfx" turns "C:\SFX\Whoosh" into "\Whoosh", and the next step makes it
-                // "Whoosh".
-                if (newGroupPath.ToLower().Contains(item))
-                    newGroupPath = newGroupPath.Remove(0, item.Length);
-            }
+            // Keeps only what lies below the matched folder: entry "c:\sfx" turns "C:\SFX\Whoosh"
+            // into "\Whoosh", and the next step makes it "Whoosh".
+            int folderEnd = FindWatchedFolderEnd(newGroupPath);
+            if (folderEnd >= 0)
+                newGroupPath = newGroupPath.Substring(folderEnd);
             if ((newGroupPath.Length > 0) && (newGroupPath[0] == '\\'))
                 newGroupPath = newGroupPath.Remove(0, 1);
             info.DisplayGroupName = newGroupPath;
